When the project board raises a navigation request while an earlier one is still being published, the second goes out in the middle of the first. Subscribers further down the line can then see the newer request before the older one and end up on the view the user has already left. Requests from one board should reach every subscriber in the order they were raised, each finished before the next starts. A request raised meanwhile has to wait its turn. If a subscriber throws, the error still surfaces, and requests waiting behind it are discarded.

ShowView stamps the args with the project id and the workspace and hands them straight to _events.Publish. That is fine as long as each call is over before the next one begins, but nothing in the method ensures it. Publish probably calls its subscribers synchronously, one after another, and those subscribers open views. If one of them pumps messages while it works, for instance by showing a dialog or loading something with a progress window, the user can click on the board again and ShowView is entered a second time, inside the first call.

Take two subscribers, A and B, called in that order, and a request R1 during whose handling A lets a click through that raises R2. Under the present lines the sequence is A gets R1, A gets R2, B gets R2, and only then does B get R1. B finishes on R1 although the user asked for R2 last. With the new lines R2 is stamped and queued, the inner ShowView returns, and the sequence becomes A with R1, B with R1, A with R2, B with R2. Both finish on R2.

The remedy is a queue plus a flag in the presenter. ShowView enqueues every request and returns if a round is already running; otherwise it starts one, and PublishPendingRequests keeps publishing until the queue is empty. For the ordinary case, one click with nothing in progress, the queue holds exactly that one request, it is published before ShowView returns, and the view notices no difference. Stamping still happens at the moment the request is raised, so whatever waits in the queue already carries its project and workspace.

I considered ignoring a request that arrives during a round, which needs only the flag. That would throw away a click the user really made, and usually the more recent one, so it swaps a wrong order for a missing navigation. Keeping only the newest waiting request is tempting too, but the args may lead to different targets that are all wanted, and the presenter has no basis for deciding which of them is obsolete. Solving it inside the event aggregator would affect every publisher in the program, whereas the guarantee wanted here concerns the requests of one board.

Failure needs a deliberate choice. Today an exception from a subscriber leaves Publish and passes through ShowView to the view. It still does, because PublishPendingRequests uses only a finally block and catches nothing. That block must reset _isPublishing, or the board would never navigate again after one error. It also clears the queue: leftovers would otherwise go out with the next unrelated click, long after they were raised. So if R1 fails while R2 is waiting, R2 is dropped and the user clicks again. An error caused by a queued request now surfaces from the outer ShowView call instead of the inner one, which follows from the deferral.

Two other consequences are worth knowing. Code that raises a request from inside a subscriber can no longer assume the navigation is done when the call returns; it happens once the current request has gone round. And if a subscriber keeps a dialog open, the waiting request stays put until that dialog closes. The queue and the flag carry no lock, since the view's callbacks probably all arrive on the UI thread; that assumption still has to be checked against any view that might raise requests from a background thread.

A test should use a fake aggregator with two handlers, the first of which raises another request through the view's command while handling the first, and pin down that both handlers record the requests in the order they were raised. A second test should let a handler throw while a request is waiting, then check that the exception reaches the caller, that the waiting request is never published, and that a later request is published normally, on its own. A plain single request, stamped with the right project and workspace and published once, rounds it off.

@@ -2,7 +2,8 @@
  * Supplies the project board view with callbacks bound to one master project. Through its command,
  * the view asks whether the current user may write project metadata and asks for the statistics
  * view to embed. It also raises navigation requests, which are stamped with this project and
- * workspace and published on the event aggregator.
+ * workspace and published on the event aggregator one after another, in the order in which the
+ * view raised them.
  */
 using MediatR;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -24,6 +25,10 @@
     private readonly IUser _user;
     private readonly IEventAggregator _events;
     private readonly ProjectStatisticsFactory _projectStatisticsFactory;
+
+    // Navigation requests that are stamped but not yet published, oldest first.
+    private readonly Queue<ProjectWorkspaceArgs> _pendingRequests = new();
+    private bool _isPublishing;
 
     public ProjectBoardPresenter(Guid masterProjectId, IWorkspace workspace, IProjectBoardView view, IMediator mediator, IUser user, IEventAggregator events, ProjectStatisticsFactory projectStatisticsFactory) : base(view)
     {
@@ -51,11 +56,40 @@
         // before publishing.
         args.ProjectId = _masterProjectId;
         args.Workspace = _workspace;
-        _events.Publish(args);
+        _pendingRequests.Enqueue(args);
+
+        // A subscriber may let the user click on the board again before it has finished. Such a
+        // request stays in the queue for the round that is already running, so that every
+        // subscriber sees the requests in the order they were raised.
+        if (_isPublishing)
+        {
+            return;
+        }
+
+        PublishPendingRequests();
     }
     
     private IProjectStatisticsView GetProjectStatisticsView()
     {
         return _projectStatisticsFactory(_masterProjectId).View;
     }
+
+    private void PublishPendingRequests()
+    {
+        _isPublishing = true;
+        try
+        {
+            while (_pendingRequests.TryDequeue(out var request))
+            {
+                _events.Publish(request);
+            }
+        }
+        finally
+        {
+            // Only filled when a subscriber has thrown. The requests behind the failed one are
+            // dropped, otherwise they would go out together with some later, unrelated request.
+            _pendingRequests.Clear();
+            _isPublishing = false;
+        }
+    }
 }
